Callers that need only some categories of selectable fields, say just "Economics", still get the whole list and have to weed it out themselves. Let a caller limit a load to the categories it names, and let it ask which category names exist, so it need not guess the spelling. With no limit set, loading into an empty list must give the same fields in the same order as now. Loading into a list that already holds fields must leave the existing entries alone: today the coded pick values of skipped duplicates pile up on an unrelated entry.

LoadList is all or nothing at the moment. It takes the target list, runs the category fill methods in a fixed order, appends some further fields and returns. Each entry carries a category in treeSortFld, but nothing on the builder lets a caller say which categories it wants. A screen that only deals with economics has to load everything and remove the rest afterwards.

The category is already a real concept for the rest of the program. The comparer for these entries sorts on treeSortFld, and the view model compares treeSortFld between two entries with a plain equality test. So a limit expressed as category names fits what callers already work with, and it needs no new vocabulary. I match names exactly, which agrees with that equality test.

The obvious place for the limit is AddAvailQueue, since every field passes through it and it already refuses some. That is a trap, though. Coded values go through AddAvailFixedValue, which attaches them to whatever entry is currently last in the list. If a field is refused because of its category, the calls for its coded values still run, and they attach to the previous accepted field. The result looks plausible and is wrong.

The same weakness exists today without any limit. AddAvailQueue skips a name that is already in the list, and it does so silently. Load the same list twice and every field is skipped the second time, while every coded value still goes to the last entry. The last field LoadList adds is "Fiscal Model", so that entry collects the pick values of all the others.

To put values on it, suppose one coded field has two pairs. After the first load into an empty list, that field holds two fixed values and "Fiscal Model" holds none. After a second load under the present lines, the coded field still holds two, and "Fiscal Model" has gained those two along with the pairs of every other coded field. A third load adds them all again. Under the new lines, the second and third loads change nothing, and "Fiscal Model" stays at zero.

I could have AddAvailQueue remember which entry it accepted and let AddAvailFixedValue drop values when there is none. That works, but it puts hidden state between two methods. It also lets the limit interfere with duplicate handling inside the build: if a name is queued under two categories, the first one wins today, and a limit applied mid-build could let the second one in under a different category. The category of a field would then depend on what was asked for.

So I separate building from selecting. The present body becomes a private method, fillAll, that always runs in full. LoadList gives it a fresh, empty collection, then walks the result and appends to the caller's list only the entries that are wanted and not there yet. The build order, the rule that the first insertion wins and the last-entry rule for coded values all keep working as they do, because they only ever see a list that started empty.

The limit itself is a property on the builder, LoadCategories, an array of names. I prefer that to an extra parameter because LoadList overrides a base method with a fixed signature, and shared code probably calls it through that signature. With a property, a caller sets the limit on the instance and the existing call honours it. An entry in the list also has the property, since builder and entry share one class, but it stays null there and means nothing.

Null means no limit, and so does an empty array. I considered letting an empty array select nothing, but a load that is asked for no fields is not a useful request, whereas an empty selection on a screen usually means that no restriction was chosen. Both cases go through one small check, IsCategoryWanted, so the rule stands in a single place and its comment says so.

Exact matching has a price: a misspelt name yields no fields and no complaint. Throwing would be harsh for what may just be a category that has gone away, so I give callers a way to get the names right instead. GetCategoryNames runs the same full build on a private list and returns each treeSortFld once. It ignores LoadCategories on purpose, since a list of choices that shrinks with the current choice would be useless.

Deriving those names from the entries is better than keeping a separate array of them. The names are passed as plain strings when fields are queued, and a second list would drift as soon as someone added a category. The cost is one full build per call, about the same as a load, which seems acceptable for something a screen would ask for once.

Take a limit of "Economics" on an empty list. Today no such request exists, and the caller receives every category. With the new lines, "Fiscal Model" comes through because it is queued under "Economics", and a field under "Reserves" does not. If the limit is then set to "Reserves" and the same list is loaded again, the reserve fields are appended after the economics ones, which stay as they were, so separate loads can be combined. The pairs of a coded field travel with their entry, because the entry is complete before it reaches the caller's list.

For existing callers, a load without a limit into an empty list gives the same fields in the same order with the same settings. Two differences remain. Duplicates no longer leave stray values on the last entry, which is the intended correction. And the caller's list receives entries that are already filled with their coded values, where before it received the entry first and the values afterwards. I doubt that anything depends on that, but code that listens to the list during a load is worth a check.

A test should pin four things. An unlimited load into an empty list gives the same sequence of OrigField values as before. A second load leaves both the number of entries and the fixed values of "Fiscal Model" unchanged. A load limited to one category returns only entries of that category, each with the same pairs as in the full load. And GetCategoryNames returns no name twice and gives the same answer whether or not a limit is set. An empty array and an unknown name deserve a case each as well, expecting everything and nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of case fields a user can pick from, where each AvailableFieldsCl entry pairs a
  * field name with a category name for tree sorting, an operator kind that decides which comparison
- * labels it offers, optional coded pick-list values and three flags. LoadList runs the category
+ * labels it offers, optional coded pick-list values and three flags. LoadList has fillAll build
+ * the whole list in a collection of its own, and then appends to the caller's list every field
+ * that LoadCategories lets through and that is not there yet. fillAll runs the category
  * fill methods in a fixed order and then appends further fields. Every field goes in through
  * AddAvailQueue, which skips any name already in the list. Every coded value goes through
  * AddAvailFixedValue, which attaches it to whatever entry is currently last in the list, so each
@@ -53,6 +55,11 @@
         private bool _notGroup;
         private bool _notTotal;
         private bool _notLoaded;
+        /// <summary>
+        /// Category names LoadList is limited to. Null or empty means no limit. Only the instance
+        /// that LoadList is called on uses it, and it stays null on the entries in the list.
+        /// </summary>
+        private string[] _loadCategories;
 
 
         [Bindable(true)]
@@ -175,6 +182,22 @@
         }
         
         /// <summary>
+        /// Limits the next LoadList calls on this instance to fields whose treeSortFld is one of
+        /// these names, for example "Economics". The names must match exactly, and
+        /// GetCategoryNames returns the ones that exist. Null, the default, and an empty array
+        /// both load every category.
+        /// </summary>
+        public string[] LoadCategories
+        {
+            get { return _loadCategories; }
+            set
+            {
+                if (_loadCategories != value)
+                { _loadCategories = value; }
+            }
+        }
+
+        /// <summary>
         /// Both collections start non-null, so FillConditionSet can add to Conditions right away.
         /// AddAvailFixedValue's null check only matters if FixedValues is later replaced with null.
         /// </summary>
@@ -187,12 +210,38 @@
 
                 
         /// <summary>
+        /// Appends to pList every field that LoadCategories lets through and that pList does not
+        /// hold yet, in the order fillAll builds them. A field already in pList keeps its own
+        /// settings and fixed values.
+        /// </summary>
+        public override void LoadList(SortableObservableCollection<AvailableFieldsCl> pList)
+        {
+            // The build always runs in full on an empty list of its own. AddAvailFixedValue
+            // attaches to the last entry, so a field left out during the build, for its category
+            // or because pList already has it, would hand its fixed values to another field.
+            SortableObservableCollection<AvailableFieldsCl> allFields = new SortableObservableCollection<AvailableFieldsCl>();
+            fillAll(allFields);
+
+            foreach (AvailableFieldsCl af in allFields)
+            {
+                if (!IsCategoryWanted(af.treeSortFld))
+                { continue; }
+
+                if (pList.Find(_af => _af.OrigField == af.OrigField) != null)
+                { continue; } // avoid duplicates
+
+                pList.Add(af);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete list, whatever LoadCategories says. pList must start out empty.
         /// The call order decides what ends up in pList. Each fill method appends in sequence, and
         /// a field name that already exists keeps the category and condition from its first
         /// insertion. Because AddAvailFixedValue targets the last entry, moving a line here can
         /// move fixed values onto a different field.
         /// </summary>
-        public override void LoadList(SortableObservableCollection<AvailableFieldsCl> pList)
+        private void fillAll(SortableObservableCollection<AvailableFieldsCl> pList)
         {
             //Create the list
             
@@ -261,6 +310,19 @@
         }
 
         /// <summary>
+        /// Returns each category name that LoadCategories can select, once. The names are read from
+        /// a full build, so they always match the fields, and the current LoadCategories has no
+        /// effect on them. Each call costs about as much as one LoadList.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            SortableObservableCollection<AvailableFieldsCl> allFields = new SortableObservableCollection<AvailableFieldsCl>();
+            fillAll(allFields);
+
+            return allFields.Select(_af => _af.treeSortFld).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Appends the labels for pCondition to Conditions without clearing it first, so calling it
         /// twice on one entry duplicates every label. Contains_Is yields the same pair as Contains.
         /// Any enum value without its own case falls to the default branch and gets "is" and "is
@@ -318,6 +380,18 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// True when LoadList should hand out fields of the category treeFld. Without any names in
+        /// LoadCategories, every category is wanted.
+        /// </summary>
+        private bool IsCategoryWanted(string treeFld)
+        {
+            if ((_loadCategories == null) || (_loadCategories.Length == 0))
+            { return true; } // no limit set
+
+            return _loadCategories.Contains(treeFld);
         }
 
         /// <summary>
